A SEQInteger can only be filled by supplying or sizing its whole array up front, so code that gathers integers one at a time must resize the array itself. Let callers add a single integer at the end, including on a newly created, empty object.

The only storage in SEQInteger is the public elements array, and its comment says that the array is null after the parameterless constructor and that Encode needs every slot filled. Someone who learns the integers one by one therefore has to count them first, or allocate a longer array, copy and reassign the field by hand, with a special case for the first integer. Other classes pass these objects around whole; Set_asnSequenceIDs takes one, for instance, so a convenient way to build one is useful.

I want a public Append method that takes one Asn1Integer, builds an array one slot longer, copies the present contents and puts the new integer last. Switching the field to a growable list would make repeated additions cheaper, but elements is public and typed as an array, so other code may rely on that. Copying on each addition costs time proportional to the length, which I accept for what are probably short lists. A constructor taking a different array type is less attractive, since it could make a call with a literal null ambiguous and still needs all the values at once.

On a fresh object, calling elements[0] = a today fails because elements is null. With the new method, Append(a) leaves elements as an array of length 1 holding a, and Append(b) then gives length 2 with a at index 0 and b at index 1. If the array has three slots that are still empty, the new integer lands at index 3 and the empty slots remain, so the comments have to say that this adds after the last slot and does not fill gaps.

The array is replaced, not changed in place, so a reference to elements taken earlier keeps the old contents; the field comment should state this. A null argument is stored as given, and the parameter comment warns against it. Tests should pin down the null start, the order after two additions, an array with unfilled slots, and the untouched earlier array. An encode and decode round trip after appending is also worth having.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Null after the parameterless constructor. Print skips a null array, but Encode reads
-        /// elements.Length, so it needs an array with every slot filled.
+        /// elements.Length, so it needs an array with every slot filled. Append puts a longer array
+        /// here, so a reference taken earlier does not see the added integer.
         /// </summary>
         public Asn1Integer[] elements;
 
@@ -36,6 +37,23 @@
         {
             elements = elements_;
             this.SetKey(_UC_Server_Access_Protocol_CommonValues._rtkey);
+        }
+
+        /// <summary>
+        /// Adds one integer after the last slot of the array. A null array counts as empty. Slots
+        /// that are still unfilled are kept, not filled.
+        /// </summary>
+        /// <param name="element">Integer to add; should not be null, as Encode needs every slot filled</param>
+        public void Append(Asn1Integer element)
+        {
+            int count = (elements == null) ? 0 : elements.Length;
+            Asn1Integer[] grown = new Asn1Integer[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(elements, grown, count);
+            }
+            grown[count] = element;
+            elements = grown;
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
